Every connection accepted by the proxy client gets a receive timeout of exactly 30 minutes, and nothing can change it. Deployments differ: some devices stay quiet for long stretches and get cut off, and others want dead clients dropped much sooner. The creator of a client handler should be able to choose the receive timeout for that connection, including turning it off. Callers that choose nothing should still get 30 minutes. A negative value should be refused when the handler is built, not when the connection starts. The value in use should be readable from the handler.

Right now `StartAsync` gets the socket ID from the proxy through a short-lived `TcpWebProxyClient`. It then sets `m_TcpClient.ReceiveTimeout = 30 * 60 * 1000` and hands off to `base.StartAsync()`. The comments around that assignment spell it out: "30 minute timeout" and 1,800,000 ms. The remarks on `StartAsync` explain why a timeout is needed at all. A client that loses power never closes its connection, so without a timeout the forwarding would wait forever on a dead socket.

The reason is sound, but the number is fixed. It is a literal inside `StartAsync`, and the constructor takes nothing that could affect it. The right value depends on the device behind the target and on how long it can stay silent. Only whoever builds the handler knows that. The class already takes its per-connection settings through the constructor (`proxyEndpoint`, `targetDescription`, `targetPort`, `tcpClient`), so the timeout belongs there too.

I will add a trailing optional constructor parameter, `receiveTimeoutMs`. Its default is a public constant equal to the current 30 * 60 * 1000. The constructor is currently called with four arguments and then `await handler.StartAsync()`. A trailing optional parameter keeps that call compiling and behaving exactly as it does today. An optional parameter's default must be a compile-time constant, and a `const int` meets that. It also gives callers a name for the default if they want to compute something relative to it.

I considered two other approaches. One is a settable property written before `StartAsync`. That splits configuration across two steps and invites changing the value after the stream is already running. The other is a parameter on `StartAsync` itself. That would change a method the base class may define under the same name, which is risky without knowing how `TcpClientHandler.StartAsync` is declared. A constructor argument stored in a `protected` field next to `m_TargetDescription` and `m_TargetPort` follows the file's existing pattern. I will also add a read-only `ReceiveTimeoutMs` property so the configured value can be checked after construction. It only returns the field and cannot change it.

On the meaning of values: for `Socket.ReceiveTimeout`, 0 means wait forever, and values below -1 throw. I will accept 0 and document it as "no timeout", which is the real way to turn the timeout off. I will reject every negative value in the constructor with an `ArgumentOutOfRangeException` that names the parameter. That includes -1, even though the socket would treat it as infinite. Two spellings of "off" add nothing, and the error then shows up when the handler is built, close to the mistake. Otherwise it would surface later inside `StartAsync`, after the proxy connect has already allocated a socket ID that then leaks. The exception follows the file's style: a plain string for the parameter name and an explanatory message.

For the default, the old and new code behave the same. A handler built with four arguments stores 1,800,000 in `m_ReceiveTimeoutMs`, and `StartAsync` assigns that to `m_TcpClient.ReceiveTimeout`, just as the literal did. A handler built with `receiveTimeoutMs: 5 * 60 * 1000` gets 300,000 ms, and an idle client is dropped after five minutes instead of thirty. Under the current code that second call is not even possible, because no fifth argument exists. Passing 0 sets a zero receive timeout, meaning no timeout. Passing -5 throws from the constructor and never reaches the proxy.

The description string passed to the base constructor stays as it is. Adding the timeout to it would change a text that may appear in logs or elsewhere, and the task does not ask for that.

Several comments become wrong and need fixing. The "30 minute timeout" line above the assignment now describes only the default. The note that the value "is 30 * 60 * 1000 = 1,800,000 ms" must say it holds with the default. The `StartAsync` remarks should say the value comes from the constructor. The class remarks should mention that the timeout can be configured and that 0 disables it. The constructor gets `<param>` documentation for the new argument, and for the existing ones so the block is consistent.

The order in `StartAsync` does not change: connect to the proxy inside the profiler, set the timeout, then `await base.StartAsync()`. Only the source of the number changes. The field is assigned in the constructor body, after the base constructor runs. It is read only in `StartAsync` and in the `ReceiveTimeoutMs` property, both of which run after construction, so it is always set before use.

A test should check several things. A four-argument construction reports `ReceiveTimeoutMs` equal to the default constant, which equals 1,800,000. An explicit 300,000 is reported back unchanged. Zero is accepted. A negative value throws `ArgumentOutOfRangeException` with the parameter name `receiveTimeoutMs`. If a test can run `StartAsync` against a stub proxy, it should also check that `tcpClient.ReceiveTimeout` afterwards equals the configured value.

@@ -21,21 +21,44 @@
   /// The StartAsync() method must be called after constructing the object.
   /// The forwarding of data in both directions runs on an independent
   /// task.
+  /// The receive timeout applied to the accepted client defaults to
+  /// 30 minutes and can be chosen per handler at construction; a value
+  /// of 0 disables the timeout.
   /// </remarks>
   public class ClientHandler : TcpClientHandler
   {
     protected string    m_TargetDescription;
     protected int       m_TargetPort;
+    protected int       m_ReceiveTimeoutMs;
+
+    //******************************************************
+    /// <summary>
+    /// Receive timeout in milliseconds used when the caller does not
+    /// choose one (30 minutes).
+    /// </summary>
+    public const int DefaultReceiveTimeoutMs = 30 * 60 * 1000;
 
     //******************************************************
     /// <summary>
     /// Constructs a client handler
     /// </summary>
+    /// <param name="proxyEndpoint">Endpoint of the proxy server.</param>
+    /// <param name="targetDescription">Description of the target listener.</param>
+    /// <param name="targetPort">Port of the target listener.</param>
+    /// <param name="tcpClient">The accepted TCP client.</param>
+    /// <param name="receiveTimeoutMs">
+    /// Receive timeout in milliseconds for the accepted client; 0 means no
+    /// timeout. Defaults to <see cref="DefaultReceiveTimeoutMs"/>.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// receiveTimeoutMs is negative.
+    /// </exception>
     public ClientHandler(
       string          proxyEndpoint,
       string          targetDescription,
       int             targetPort,
-      TcpClient       tcpClient) : base(
+      TcpClient       tcpClient,
+      int             receiveTimeoutMs = DefaultReceiveTimeoutMs) : base(
         proxyEndpoint,
         string.Format(
           "ClientHandler for target \"{0}\" port {1}",
@@ -46,6 +69,14 @@
     {
       m_TargetDescription = targetDescription;
       m_TargetPort = targetPort;
+      if( receiveTimeoutMs < 0 )
+      {
+        throw new ArgumentOutOfRangeException(
+          "receiveTimeoutMs",
+          receiveTimeoutMs,
+          "The receive timeout must be zero (no timeout) or a positive number of milliseconds");
+      }
+      m_ReceiveTimeoutMs = receiveTimeoutMs;
       // The accepted client is stored now, but its stream is opened only in the base StartAsync,
       // so StartAsync must follow construction.
       m_TcpClient = tcpClient;
@@ -58,7 +89,9 @@
     /// <remarks>
     /// It is necessary to set the m_TcpClient.ReceiveTimeout
     /// value incase the client closes the connection improperly
-    /// (e.g. just shuts off power without closing the connection)
+    /// (e.g. just shuts off power without closing the connection).
+    /// The value used is the one given to the constructor, 30 minutes
+    /// by default.
     /// </remarks>
     public async Task StartAsync()
     {
@@ -81,12 +114,22 @@
           );
         }
       }
-      // 30 minute timeout
-      m_TcpClient.ReceiveTimeout = 30 * 60 * 1000;
-      // The timeout set above is 30 * 60 * 1000 = 1,800,000 ms. This call returns as soon as the
-      // forwarding task has been started.
+      // Receive timeout chosen at construction (30 minutes unless the caller asked otherwise,
+      // 0 meaning no timeout)
+      m_TcpClient.ReceiveTimeout = m_ReceiveTimeoutMs;
+      // With the default, the timeout set above is 30 * 60 * 1000 = 1,800,000 ms. This call
+      // returns as soon as the forwarding task has been started.
       await base.StartAsync();
     } // end of StartAsync()
+    //****************************************************************************
+    /// <summary>
+    /// The receive timeout in milliseconds applied to the accepted client;
+    /// 0 means no timeout.
+    /// </summary>
+    public int ReceiveTimeoutMs
+    {
+      get { return m_ReceiveTimeoutMs; }
+    }
     //****************************************************************************
     /// logger for all logging in this class
     private static readonly ILog log = LogManager.GetLogger(
